In the STT TWIN MS 8000 module class, `ToXml`, `ToXmlAllCurrentValues`, `ToXmlBytes` and `ToXmlAllCurrentValuesBytes` each spell out the same closing steps: test six sections for content, then write them in a fixed order inside one `<m>` element. Each section is therefore listed twice per method, and a section left out of the emptiness test can be silently lost. Please state the wrapping rule once for text and once for bytes, so the four methods cannot drift apart. The output must stay identical, including what comes back when no section has anything to write.

The four serializers all end the same way. By that point each one holds six local results, `ss11`, `ss16`, `ss19`, `ss21`, `ss23` and `ss27`, and what remains is to decide whether there is anything to send and, if so, to join the pieces between `<m>\r` and `</m>\r`. That tail is written out in full four times, twice over strings and twice over byte arrays, and within each pair the statements are the same.

The repetition is more than a matter of length. In every copy a section has to be named twice: once in the emptiness test and once in the sequence of appends. If someone adds a section and remembers the append but forgets the test, the code compiles and works most of the time. It only fails when the new section is the sole one with content, because then the test declares everything empty and the content is dropped without any error.

With four copies, that makes eight spots to keep aligned, on top of computing the section's own value. Nothing in the language ties the test to the appends, or the current-values variant to the plain one. I want the list of sections to appear once per method, with both the test and the writing driven from that list.

So I introduce one private static method for text, `EnvolverSecciones`, and one for bytes, `EnvolverSeccionesBytes`. Each takes the sections as a `params` array in output order, checks them, and wraps them. The four serializers keep computing their six locals as they do now and finish with a single call. The order 11, 16, 19, 21, 23, 27 is then visible in the argument list, and the comment noting that it differs from the tab order stays next to the call in `ToXml`.

I considered a single method for both forms, for instance building the text and converting it to bytes, or the reverse. I reject that because the two tails do not follow quite the same rule. The text version compares each piece with `""` only, so a null string does not count as empty. The byte version treats null and zero length alike. The byte pieces also come from their own section serializers, and I have no grounds to assume that encoding the text would give the same bytes.

Going further and selecting the section serializer through a delegate, so that `ToXml` and `ToXmlAllCurrentValues` become one method with a parameter, is also possible. It would make the calls harder to read, since the sections do not probably share one signature for every serializer. The part that is truly identical is the tail, so that is where I stop.

For the text test I use `All` with `s == ""`, which is the existing conjunction of six comparisons expressed over the array. I deliberately do not switch to `String.IsNullOrEmpty`. It looks tidier, but it would change the result for a null piece, and the request is that output does not move. Appending a null string to a `StringBuilder` adds nothing, so such a piece is as harmless in the loop as it is in the present appends.

For the bytes I turn the condition around. Today there is an `if` whose branch holds only the comment `nada que hacer`, with the real work in the `else`. The equivalent positive form is `Any` with `s != null && s.Length > 0`, which is the exact negation of six times "null or zero length". The loop then applies that same condition to each piece before appending it, as the individual lines do now. The `ByteBuffer` is still created before the test, so the case without content still returns the `Bytes` of a buffer nobody has written to.

Take a text example where `ss11` is `"A\r"` and the other five are `""`. Under the present lines the conjunction is false because `ss11` differs from `""`, and the result is `"<m>\rA\r</m>\r"`. Under the new lines `All` is false for the same reason, the loop appends `"A\r"` and five empty strings, and the result is the same. If all six are `""`, both forms return `""` with no wrapper. If `ss19` were null and the rest `""`, both give `"<m>\r</m>\r"`.

The byte counterpart behaves differently in that last case, and has to keep doing so. With `ss19` null and the rest zero length, the present test holds, the empty branch runs and the untouched buffer is returned; with the new lines `Any` finds nothing and the same buffer comes back. With `ss16` holding the two bytes 65 and 13 and the others empty, both forms write the opening tag, those two bytes and the closing tag, with no call to `Append` for the empty arrays.

Callers should notice nothing. The names, return types and parameters of the four public methods stay as they are, and the two new methods are private. Elsewhere in the program this class is created through `ParseEquipo` and cast from the virtual module type, and neither of those is touched by this. `System.Linq` probably comes in already with the imports at the top, since the file uses the usual set; I confirm that before relying on `All` and `Any`.

One detail of `params` deserves a check: passing a single array to such a method can be taken as the whole list instead of one element. Here every call passes six arguments, so the expanded form is the only reading, for `String` and for `byte[]` alike. The cost is one small array per call, which is nothing next to building the XML itself.

Each method goes beside the code it serves, in its own region: the text one just before the region of byte-level methods, the byte one just before the `IS11` region. The explanatory comments move with the logic they describe, namely the bare carriage return, the empty result without a wrapper, and the buffer that exists before the test. I also note on the text method that null is not treated as empty, because that is the one point where a later reader might be tempted to align the two. Any serializer meant to write its wrapper unconditionally must not go through these.

A test should pin the rule at both ends for the text and byte forms: no section with content gives the empty result, and exactly one section with content gives that content inside a single `<m>` element. Running the second case once per section is the valuable part, since it is what exposes a section missing from the list. A further case with all six filled fixes the order 11, 16, 19, 21, 23, 27. Comparing output for the same module before and after the work is the simplest check that nothing moved.

@@ -124,26 +124,9 @@
             String ss27 = "";
             if (lnb != null) ss27 = lnb.ToXml(ModuleType);
 
-            // If every section wrote nothing, the result is an empty string with no <m> wrapper.
-            if ((ss11 == "") && (ss16 == "") && (ss19 == "") && (ss21 == "") && (ss23 == "") && (ss27 == ""))
-                return "";
-
-            StringBuilder xml = new StringBuilder();
-            // Wrapper lines end in a bare carriage return, as in the byte serializers.
-            xml.Append("<m>\r");
-
             // Output order is 11, 16, 19, 21, 23, 27, which differs from the tab order set in
             // ParseEquipo.
-            xml.Append(ss11);
-            xml.Append(ss16);
-            xml.Append(ss19);
-            xml.Append(ss21);
-            xml.Append(ss23);
-            xml.Append(ss27);
-
-            xml.Append("</m>\r");
-
-            return xml.ToString();
+            return EnvolverSecciones(ss11, ss16, ss19, ss21, ss23, ss27);
         }
 
         /// <summary>Convierte TODOS los valores currentValues a XML</summary>
@@ -163,22 +146,7 @@
             String ss27 = "";
             if (lnb != null) ss27 = lnb.ToXmlAllCurrentValues(ModuleType);
 
-            if ((ss11 == "") && (ss16 == "") && (ss19 == "") && (ss21 == "") && (ss23 == "") && (ss27 == ""))
-                return "";
-
-            StringBuilder xml = new StringBuilder();
-            xml.Append("<m>\r");
-
-            xml.Append(ss11);
-            xml.Append(ss16);
-            xml.Append(ss19);
-            xml.Append(ss21);
-            xml.Append(ss23);
-            xml.Append(ss27);
-
-            xml.Append("</m>\r");
-
-            return xml.ToString();
+            return EnvolverSecciones(ss11, ss16, ss19, ss21, ss23, ss27);
         }
 
         /// <summary>Convierte a XML TODOS los valores de TODAS las secciones</summary>
@@ -228,6 +196,30 @@
 
             return xml.ToString();
         }
+        #endregion
+
+
+        #region envoltura común de las secciones en texto
+
+        /// <summary>Envuelve en un único elemento m las secciones ya convertidas a XML, en el orden recibido</summary>
+        private static String EnvolverSecciones(params String[] secciones)
+        {
+            // If every section wrote nothing, the result is an empty string with no <m> wrapper.
+            // Only "" counts as empty here; a null section does not.
+            if (secciones.All(s => s == ""))
+                return "";
+
+            StringBuilder xml = new StringBuilder();
+            // Wrapper lines end in a bare carriage return, as in the byte serializers.
+            xml.Append("<m>\r");
+
+            foreach (String seccion in secciones) xml.Append(seccion);
+
+            xml.Append("</m>\r");
+
+            return xml.ToString();
+        }
+
         #endregion
 
 
@@ -252,35 +244,7 @@
             byte[] ss27 = new byte[0];
             if (lnb != null) ss27 = lnb.ToXmlBytes(ModuleType);
 
-            // The buffer exists before the test, so the all-empty branch returns a buffer with
-            // nothing appended.
-            ByteBuffer bb = new ByteBuffer();
-
-            // Null and zero-length results are both treated as empty.
-            if ((ss11 == null || ss11.Length == 0) &&
-                (ss16 == null || ss16.Length == 0) &&
-                (ss19 == null || ss19.Length == 0) &&
-                (ss21 == null || ss21.Length == 0) &&
-                (ss23 == null || ss23.Length == 0) &&
-                (ss27 == null || ss27.Length == 0))
-            { /* nada que hacer */}
-            else
-            {
-                bb.Append("<m>\r");
-
-                // Only non-empty pieces are appended, in the order 11, 16, 19, 21, 23, 27.
-                if (ss11 != null && ss11.Length > 0) bb.Append(ss11);
-                if (ss16 != null && ss16.Length > 0) bb.Append(ss16);
-                if (ss19 != null && ss19.Length > 0) bb.Append(ss19);
-                if (ss21 != null && ss21.Length > 0) bb.Append(ss21);
-                if (ss23 != null && ss23.Length > 0) bb.Append(ss23);
-                if (ss27 != null && ss27.Length > 0) bb.Append(ss27);
-
-                bb.Append("</m>\r");
-            }
-
-            // Without any content this returns the bytes of the untouched buffer.
-            return bb.Bytes;
+            return EnvolverSeccionesBytes(ss11, ss16, ss19, ss21, ss23, ss27);
         }
 
         /// <summary>Convierte TODOS los valores currentValues a XML, pero pensado para después enviarlo por ETH-Mux</summary>
@@ -300,30 +264,7 @@
             byte[] ss27 = new byte[0];
             if (lnb != null) ss27 = lnb.ToXmlAllCurrentValuesBytes(ModuleType);
 
-            ByteBuffer bb = new ByteBuffer();
-
-            if ((ss11 == null || ss11.Length == 0) &&
-                (ss16 == null || ss16.Length == 0) &&
-                (ss19 == null || ss19.Length == 0) &&
-                (ss21 == null || ss21.Length == 0) &&
-                (ss23 == null || ss23.Length == 0) &&
-                (ss27 == null || ss27.Length == 0))
-            { /* nada que hacer */}
-            else
-            {
-                bb.Append("<m>\r");
-
-                if (ss11 != null && ss11.Length > 0) bb.Append(ss11);
-                if (ss16 != null && ss16.Length > 0) bb.Append(ss16);
-                if (ss19 != null && ss19.Length > 0) bb.Append(ss19);
-                if (ss21 != null && ss21.Length > 0) bb.Append(ss21);
-                if (ss23 != null && ss23.Length > 0) bb.Append(ss23);
-                if (ss27 != null && ss27.Length > 0) bb.Append(ss27);
-
-                bb.Append("</m>\r");
-            }
-
-            return bb.Bytes;
+            return EnvolverSeccionesBytes(ss11, ss16, ss19, ss21, ss23, ss27);
         }
 
         /// <summary>Convierte a XML TODOS los valores de TODAS las secciones, pero pensado para después enviarlo por ETH-Mux</summary>
@@ -369,6 +310,35 @@
         #endregion
 
 
+        #region envoltura común de las secciones en bytes
+
+        /// <summary>Envuelve en un único elemento m las secciones ya convertidas a bytes, en el orden recibido</summary>
+        private static byte[] EnvolverSeccionesBytes(params byte[][] secciones)
+        {
+            // The buffer exists before the test, so without any content this returns the bytes of
+            // the untouched buffer.
+            ByteBuffer bb = new ByteBuffer();
+
+            // Null and zero-length results are both treated as empty.
+            if (secciones.Any(s => s != null && s.Length > 0))
+            {
+                bb.Append("<m>\r");
+
+                // Only non-empty pieces are appended.
+                foreach (byte[] seccion in secciones)
+                {
+                    if (seccion != null && seccion.Length > 0) bb.Append(seccion);
+                }
+
+                bb.Append("</m>\r");
+            }
+
+            return bb.Bytes;
+        }
+
+        #endregion
+
+
         #region implementacion de la interface IS11
 
         /// <summary>Devuelve la sección RF Output del módulo</summary>
